A nav area passes its hits only to receivers that it gathers itself from components. A script that holds an area but does not sit on one of its transforms has no way to hear those hits. Let such a script sign up with an area as a hit receiver, and sign off again, even from inside a hit callback. It should hear all three kinds of hit, once each and ahead of the gathered components. The sign-up should survive repopulating the points and pass to an area built from a union. Areas nobody signs up with behave as today.

The area keeps its hit receivers in one private list, receivers, and each of the three PropagateHit overloads walks that list. The summary of PopulatePointsList says that receivers and registered transforms are cleared so that every component registers again. So the only way in is to be a component that the area finds by itself. A script elsewhere in the scene that wants to know when its platform is touched has to place a relay component on the platform.

That is an awkward gap, because scripts do hold areas directly. NoxGatePlatformGroup sets isHookable and isActive on a combinedArea, and FallingPlatformGroup reads isCurrentlyMovable on one. Code like that already has the object in hand and can switch it off, yet probably cannot learn that something has landed on it without an extra component. Signing up with the area is the natural counterpart, so I want a public pair, AddHitReceiver and RemoveHitReceiver, that takes the existing INavigationHitPropagator interface.

The simplest idea is to append the caller's object to receivers. That fails at the first repopulation, since the list is cleared and only components come back. The script would go deaf without any sign of it. It also makes removal ambiguous: if the same object was gathered as a component and also signed up, one list cannot say whether taking it out should end the component's own registration. I therefore keep a second list, addedReceivers, and leave receivers with exactly the meaning it has now.

Signing off from inside a callback matters most for the design, because a listener that waits for a single touch is an obvious use. Take addedReceivers holding S and T, where S removes itself when it hears a hit. With in-place removal, an index loop moves T into slot 0 while the index goes on to 1, and T misses the hit. A foreach over the changed list throws instead. Neither is acceptable for so ordinary a pattern.

The present loops cope with null entries by removing them and stepping back with i--, as their comment says. I could copy that by nulling a slot on removal, but then a callback that signs off and straight back on appends itself to the list being walked and hears the same hit forever. So I replace the list instead. AddHitReceiver and RemoveHitReceiver build a new list and assign it, and a list that has been assigned is never altered. The foreach keeps the list it started with.

With that rule the example comes out cleanly. On the first hit the loop holds the list with S and T, S swaps in a list holding only T, and the loop still reaches T. On the second hit only T is called. The cost is one small list per sign-up or sign-off, which should be rare, and none while forwarding. The other side of the rule is that a receiver removed by another receiver's callback may still hear the current hit, so the summary of RemoveHitReceiver says so.

An object may be both gathered and signed up. Calling it twice for one contact would be a nasty surprise for anything that counts hits or deals damage. I test receivers.Contains inside the new loop and skip the object there, leaving its call to the existing loop. Testing at sign-up time would not be enough, because a component can be gathered later, or gathered again after a clear. Testing while forwarding is right whatever the order of events, and these lists are probably short.

For order, I let signed-up receivers hear the hit before the gathered components. It gives one simple rule: anything a callback changes in the sign-ups, whichever list that callback came from, takes effect from the next hit. If the new loop ran last, a component that signs somebody up during a hit would have that receiver called for the same hit, while a signed-up receiver doing so would not. Components keep their order among themselves, and with nobody signed up the new loop has nothing to do.

To put values on it, suppose receivers holds one component D and an outside script S implements the interface. Today S has no way into the private list, so a circle hit calls OnNavigationBodyCircleHit on D alone. Afterwards AddHitReceiver( S ) returns true, and the same hit calls S and then D. A second AddHitReceiver( S ) returns false and changes nothing. If D is signed up as well, the hit still reaches D once, through the existing loop.

Merging needs care too. AddPointsFromPolygonUnion gives each new point a transform found through the old areas, so components on those transforms probably register with the new area as its points arrive. A signed-up receiver has no transform to be found by and would be lost with the old area. I copy the sign-ups of every area in oldAreas onto the new one. If one old area holds S and another holds S and T, the new area ends with S and T, because AddHitReceiver refuses the repeat. Every area in the group counts, whether or not it supplied a vertex; I should check that callers pass only the areas being merged.

I considered folding the three overloads into one helper that takes a delegate. Each overload passes different arguments, so the delegate would capture them and allocate on every hit, in code that probably runs during movement sweeps. Three short foreach loops repeat themselves, but the three existing loops already do the same, and this leaves those untouched. A filter by hit kind is not needed either, since the interface has a separate method for each kind and a receiver can leave a body empty.

Lifetime becomes the caller's responsibility, and the summary has to say so. A destroyed Unity object held through an interface does not compare equal to null with the plain operator, so the area cannot reliably notice that a signed-up script is gone. Such a script should call RemoveHitReceiver when it is destroyed. AddHitReceiver refuses null outright, so the new loops need no null test. The list is marked NonSerialized, because these are links between live objects, and the saved form of an area stays as it is.

Existing callers are safe. No signature changes, the constructor still takes no arguments, so the new NavArea() in NavData compiles as before, and the constructor creates the new list empty beside receivers. The one existing comment that would mislead is the PopulatePointsList summary, which speaks of receivers being cleared without distinction. It should say that this concerns gathered ones and that signed-up ones stay. The union summary also has to mention the carry-over.

Tests should pin down the parts that are easy to break later. A signed-up fake should get exactly one call from each of the three overloads and none after signing off. It should still be called after PopulatePointsList has run. With two fakes where the first signs off in its callback, the second must hear that same hit, and a fake that signs off and on again must be called once per hit. An object present in both lists is called once. Finally, a union over two areas that share a receiver should leave it on the new area a single time.

@@ -136,6 +136,14 @@
         }
 
         private List<INavigationHitPropagator> receivers;
+        /// <summary>
+        /// Receivers signed up through AddHitReceiver, kept apart from the gathered ones so that
+        /// repopulating the points does not lose them. The list is replaced on every change and
+        /// never altered in place, so a callback may add or remove receivers while a hit is being
+        /// forwarded.
+        /// </summary>
+        [NonSerialized]
+        private List<INavigationHitPropagator> addedReceivers;
         [SerializeField]
         private List<NavMetaData> metadata;
         /// <summary>
@@ -162,13 +170,14 @@
 
             points = new List<NavPoint>();
             receivers = new List<INavigationHitPropagator>();
+            addedReceivers = new List<INavigationHitPropagator>();
         }
 
         /// <summary>
         /// Rebuilds points from the stored indices, which must all be valid in
         /// NavData.Instance.points, and writes each point's global index, place in this area and
-        /// owning area back onto it. Receivers and registered transforms are cleared first so every
-        /// component registers again.
+        /// owning area back onto it. Gathered receivers and registered transforms are cleared first
+        /// so every component registers again; receivers signed up through AddHitReceiver are kept.
         /// </summary>
         public void PopulatePointsList()
         {
@@ -320,10 +329,21 @@
         /// Turns each union vertex into a new NavPoint owned by this area and appends it to
         /// navPoints, with its place in that list as its index. The transform comes from the old
         /// point at the same location, or else from the last transform found; vertices before the
-        /// first match are skipped.
+        /// first match are skipped. Receivers signed up with any of oldAreas through AddHitReceiver
+        /// are signed up with this area too, once each.
         /// </summary>
         public void AddPointsFromPolygonUnion( List<NavArea> oldAreas, ComplexPolygon union, ref List<NavPoint> navPoints )
         {
+            // Signed-up receivers cannot be found through the transforms of the new points, so
+            // they are carried over here.
+            for( int i = 0; i < oldAreas.Count; i++ )
+            {
+                foreach( INavigationHitPropagator receiver in oldAreas[ i ].addedReceivers )
+                {
+                    AddHitReceiver( receiver );
+                }
+            }
+
             Transform t = null;
 
             List<ComplexPolygon.Vertex> vertices = union.GetVertices();
@@ -421,8 +441,56 @@
             }
         }
 
+        /// <summary>
+        /// Signs up a receiver that need not be a component on one of this area's transforms. It
+        /// hears hits before the gathered components do, until RemoveHitReceiver is called, which
+        /// a receiver must do before it is destroyed. Sign-ups are not saved with the area.
+        /// Returns false when the receiver is null or already signed up.
+        /// </summary>
+        public bool AddHitReceiver( INavigationHitPropagator receiver )
+        {
+            if( receiver == null || addedReceivers.Contains( receiver ) )
+            {
+                return false;
+            }
+
+            List<INavigationHitPropagator> changed = new List<INavigationHitPropagator>( addedReceivers );
+            changed.Add( receiver );
+            addedReceivers = changed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a sign-up made with AddHitReceiver; a receiver gathered as a component goes on
+        /// hearing hits. When called during a hit, the receiver may still hear that one. Returns
+        /// false when the receiver was not signed up.
+        /// </summary>
+        public bool RemoveHitReceiver( INavigationHitPropagator receiver )
+        {
+            if( !addedReceivers.Contains( receiver ) )
+            {
+                return false;
+            }
+
+            List<INavigationHitPropagator> changed = new List<INavigationHitPropagator>( addedReceivers );
+            changed.Remove( receiver );
+            addedReceivers = changed;
+
+            return true;
+        }
+
         public void PropagateHit( AreaNavigator navigator, AreaNavigator.SweepHitWrapper hit )
         {
+            // A receiver that was also gathered is left to the loop below, so it hears the hit once.
+            foreach( INavigationHitPropagator receiver in addedReceivers )
+            {
+                if( !receivers.Contains( receiver ) )
+                {
+                    receiver.OnNavigationHit( navigator, hit );
+                }
+            }
+
             // Null receivers are removed during the loop, and i-- keeps the next entry from being
             // skipped.
             for( int i = 0; i < receivers.Count; i++ )
@@ -440,6 +508,14 @@
 
         public void PropagateHit( NavigationBody body, NavAABBSweepHit hit )
         {
+            foreach( INavigationHitPropagator receiver in addedReceivers )
+            {
+                if( !receivers.Contains( receiver ) )
+                {
+                    receiver.OnNavigationBodyAABBHit( body, hit );
+                }
+            }
+
             for( int i = 0; i < receivers.Count; i++ )
             {
                 if( receivers[ i ] != null )
@@ -455,6 +531,14 @@
 
         public void PropagateHit( NavigationBody body, NavCircleSweepHit hit )
         {
+            foreach( INavigationHitPropagator receiver in addedReceivers )
+            {
+                if( !receivers.Contains( receiver ) )
+                {
+                    receiver.OnNavigationBodyCircleHit( body, hit );
+                }
+            }
+
             for( int i = 0; i < receivers.Count; i++ )
             {
                 if( receivers[ i ] != null )
